The left-middle quadrant never checks the values it positions with. If the cell size is zero or negative, or the zoomed mark size is negative, NaN or infinite (a bad zoom or font size), it quietly returns a meaningless start point. The watermark then lands off the image, or the cast gives an arbitrary integer. Either way, nobody can tell which value was wrong. These cases should fail straight away with a message that says what could not be placed and which size was bad. Valid cells and marks, including zero-sized marks, must keep their current placement.

GetStartPoint first turns the mark's font width and height, multiplied by GetZoom(), into centerX and centerY with a bare (int) cast. It then places the mark in one of three ways. At angle 0 it hugs the left edge, centred on the middle row. At ±45 it uses one of three size-dependent placements. Any other angle centres it in the left column over three rows. Every formula uses this.width, this.height, centerX and centerY directly. None of those values is checked before it goes into a Point.

The weakness is that bad input does not fail. It turns into a plausible-looking coordinate instead. A zoom that comes out NaN or infinite is cast to int with no error, and the result is unspecified, typically int.MinValue. The arithmetic that follows then overflows silently. A negative zoom or font size gives a negative centerY. For example, a height of 100 with a font height of 20 and a zoom of -1 gives centerY = -20. The angle-0 branch then returns (0, 100 + 60) = (0, 160), which is below the centre of the middle row, for a mark that has a negative height. A cell of size 0 collapses every branch onto degenerate points. In each case the caller gets a Point and no hint that anything went wrong.

I want these cases to stop at the point where the sizes are read, with a message that says enough to act on. GetStartPoint takes no arguments, and the values come from the quadrant's own state, so InvalidOperationException is the right exception rather than ArgumentException. The message should name the quadrant, the mark's type and angle, and the offending value. The type and angle are what separate the branches here, and anyone reading the message will want to know which placement was being attempted.

The code offers other options. One is to clamp negative sizes to zero, or to return Point.Empty. That would keep the silent behaviour and only move the garbage somewhere else. Another is to wrap the casts in a checked context. That would catch overflow, but not negative or NaN-derived values with a sensible message, and the OverflowException says nothing about which dimension or quadrant failed. Merging the duplicated IMAGE and non-IMAGE branches is tempting, but it has nothing to do with error handling, so I leave both branches exactly as they are.

I put the checks at the top of the method, before any branch runs, so that both branches and all three angle cases get them at once. The cell check rejects width or height ≤ 0. The mark conversion takes the zoomed value as a double, so that NaN and infinity can still be detected before the cast. Casting the product explicitly to double works whatever numeric type fontWidth and GetZoom() actually have, and truncating the widened value gives the same int as the old direct cast. The conversion rejects NaN and infinity, values below zero, and values above int.MaxValue, and otherwise returns the same truncation the old code did.

Zero-sized marks are the edge I deliberately keep. A very small zoom can probably shrink a mark below one pixel on a small image. Today that yields a harmless point, for example (0, 150) at angle 0 with a height of 100. Throwing there could break watermarking of tiny images that currently works. So a scaled size in [0, 1) still truncates to 0 and places as before. Only a strictly negative scaled value is refused, because even -0.5, which would truncate to 0, comes from a negative zoom or font size.

Valid input keeps the same result. With a height of 100 and a scaled height of 20 at angle 0, both old and new code give (0, 140). With a 100×100 cell and a 60×80 mark at 30°, both give (20, 110). The only difference a caller can see is the new exception for inputs that previously produced meaningless points. The file header comment describes the method's behaviour, so it gains a sentence saying that unplaceable sizes are rejected. Because InvalidOperationException lives in System, that namespace has to be imported next to System.Drawing.

A test should confirm that the documented examples still hold for both IMAGE and non-IMAGE types. It should check that a cell of width 0 or height -1 throws, with a message naming the left-middle cell and the size. It should check that a NaN or infinite zoom throws and names the dimension. A negative font size should throw as well, while a mark that scales to exactly 0 should still return a point. Checking a diagonal angle with a bad zoom would confirm that the guard runs before the branches.

The factory simply constructs the quadrant with new LMQuadrant(), and that stays valid. The new helpers are private, so no other file can come to depend on them, and the public GetStartPoint signature does not change.

@@ -2,8 +2,11 @@
  * Computes the start point for the left-middle cell. The IMAGE and non-IMAGE branches are
  * identical, so the mark's kind does not change the result. At angle 0 the mark hugs the left edge
  * centered on the middle row; on a diagonal it steps through three placements as it grows; any
- * other angle centers it in the left column over the full three-row height.
+ * other angle centers it in the left column over the full three-row height. A cell or scaled mark
+ * size that cannot be placed (a non-positive cell, or a negative, non-finite or oversized mark) is
+ * rejected with an exception naming the offending value.
  */
+using System;
 using System.Drawing;
 
 namespace TORSARA.Model
@@ -12,8 +15,9 @@
     {
         public override Point GetStartPoint()
         {
-            int centerX = (int)(this.fontWidth * this.GetZoom());
-            int centerY = (int)(this.fontHeight * this.GetZoom());
+            this.EnsurePlaceableCell();
+            int centerX = this.ToMarkPixels((double)(this.fontWidth * this.GetZoom()), "width");
+            int centerY = this.ToMarkPixels((double)(this.fontHeight * this.GetZoom()), "height");
             Point result;
             if (this.type == WMRK_TYPE.IMAGE)
             {
@@ -81,5 +85,38 @@
             }
             return result;
         }
+
+        private void EnsurePlaceableCell()
+        {
+            if (this.width <= 0 || this.height <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the left-middle watermark (type {0}, angle {1}): the cell must be at least 1x1 pixels, but it is {2}x{3}.",
+                    this.type, this.angle, this.width, this.height));
+            }
+        }
+
+        private int ToMarkPixels(double scaled, string dimension)
+        {
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the left-middle watermark (type {0}, angle {1}): the scaled mark {2} is {3}; check the font size and zoom.",
+                    this.type, this.angle, dimension, scaled));
+            }
+            if (scaled < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the left-middle watermark (type {0}, angle {1}): the scaled mark {2} must not be negative, but it is {3}; check the font size and zoom.",
+                    this.type, this.angle, dimension, scaled));
+            }
+            if (scaled > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place the left-middle watermark (type {0}, angle {1}): the scaled mark {2} of {3} pixels is too large to place.",
+                    this.type, this.angle, dimension, scaled));
+            }
+            return (int)scaled;
+        }
     }
 }
